In the stock-movement detail grid, a row where stock on hand has dropped below zero looks like any other row, so the user has to read every figure to find it. Negative stock-on-hand quantities should stand out in red, because they usually point to missing or misordered documents.

After a grid row is written, the only thing done to it is setting its Tag to the dataset row. Nothing looks at the sign of the stock on hand, so a row with `_Tedad1MandeKala` at -3 gets the same appearance as one with 10. In a long movement list the point where stock goes below zero is what a storekeeper wants to find, and at present only the minus sign gives it away.

I put the check right after the Tag assignment, where the row index is known and the form fields still hold the stock on hand for that row. The check sits in a small method that takes the grid row and colours the cell of `clmnMogodiPayanDoreTedad1` or `clmnMogodiPayanDoreTedad2`. Finding the cell through the column's own Index avoids another hard-coded position. Colouring the whole row would be simpler, but it would not show which quantity is negative, and the two can differ. I leave values, row order and the Tag alone, so anything reading the grid gets the same figures.

With `_Tedad1MandeKala` at 10 and then -3, both rows keep the default text colour today; with the check, the second row's first-quantity cell turns red and the first row stays as it is. If the second quantity is 4 on that same row, its cell is not coloured. Exactly zero is not marked, since empty stock is normal. A hidden second-quantity column can be styled without becoming visible, so the method needs no visibility condition.

A test should pin down -3, 0 and 10 for each quantity separately, and check that the Tag still points to the dataset row. Two things remain to be checked: that these two columns are the ones receiving the running stock values, which their names make probable, and that the fields are decimal. With a binary floating type, a tiny negative remainder could be marked although it displays as zero. The totals row is probably unaffected, because the marking is applied only to the row just tagged.

@@ -157,6 +157,23 @@
 			clmnResidTolidTedad2.Visible = _ReturnReportFilter.LoadTedad2 && _ColForush.Any(); 
 			clmnSayerInTedad2.Visible = _ReturnReportFilter.LoadTedad2 && _ColKharidBargasht.Any(); 
 			clmnSayerOutTedad2.Visible = _ReturnReportFilter.LoadTedad2 && _ColMohasebeh.Any();
+		}
+
+		/// <summary>
+		/// Shows the stock-on-hand quantities of one grid row in red when they are below zero. It
+		/// reads the running fields, so it must be called before the next dataset row changes
+		/// them. Each quantity is checked on its own, and zero is not marked.
+		/// </summary>
+		void MarkMandeKalaManfi(DataGridViewRow _GridRow)
+		{
+			if (_Tedad1MandeKala < 0)
+			{
+				_GridRow.Cells[clmnMogodiPayanDoreTedad1.Index].Style.ForeColor = System.Drawing.Color.Red;
+			}
+			if (_Tedad2MandeKala < 0)
+			{
+				_GridRow.Cells[clmnMogodiPayanDoreTedad2.Index].Style.ForeColor = System.Drawing.Color.Red;
+			}
 		}
 
 		void FetchDataToScreen()
@@ -270,6 +287,9 @@
 				// The Tag links the grid row back to its dataset row, including the average cost
 				// that may have been updated above.
 				GridViewList.Rows[_Index].Tag = _Row;
+
+				// The running fields still hold the stock on hand written to this row.
+				MarkMandeKalaManfi(GridViewList.Rows[_Index]);
 			}
 
 			// The totals row is added only when at least one row was written, so an empty report
